When a migration job container's total count changes but its completed count stays the same, its progress state goes stale. A container that stood at 5 of 5 and now has 8 items still reports COMPLETE, and one that began at 0 of 0 stays COMPLETE after work is added. Bound views are not told that the "n of m" summary has changed either. Status, the clearing of the last job description on completion, and the summary notification should follow a change to either count. Replacing both counts together should not pass through a false intermediate status.

Status is derived in only one place today, inside the ItemsCompleted setter, and only when the incoming value differs from the stored completeCount. The TotalCount setter stores its value and raises its own notification, nothing more. Yet the rule that picks the status compares completeCount with totalCount, so it has two inputs and reacts to only one of them. The comment in the setter even says that a new TotalCount alone does not re-derive it. That describes the behaviour accurately, but it is a gap in a class whose purpose is to keep progress in step with the counts.

Take a container at 5 of 5, with Status COMPLETE, that is refreshed with a total of 8 and a completed count of 5. SetProgress assigns TotalCount, which becomes 8. It then assigns ItemsCompleted, which is still 5, so the setter skips its whole body. Status stays COMPLETE with three items outstanding. With the new code the TotalCount setter derives the status itself, finds that 5 is neither 8 nor 0, and sets IN_PROGRESS.

The zero case is probably easier to hit. A container wrapped at 0 of 0 counts as COMPLETE, because equality is tested before zero. If its total then becomes 5 while the completed count stays 0, today it remains COMPLETE although nothing has run. Under the new code it becomes NOT_START. I keep the order of the tests as it is, so 0 of 0 itself is still COMPLETE.

The summary has the same flaw. The existing comment says ProgressSummary depends on Status and both counts, but its notification is raised only when the completed count changes. Going from 3 of 8 to 3 of 9 leaves Status at IN_PROGRESS, which is right, but a bound view never hears that the summary text is different. So a status check alone is not enough: the summary has to be announced whenever either count changes, even when the status does not.

I therefore move the rule into one private method, DeriveStatus, which sets Status, clears LastJobDescription on completion and then announces ProgressSummary. Both setters call it. Copying the comparison into the TotalCount setter would also work, but then two versions of the rule could drift apart. Patching only SetProgress would leave the public TotalCount setter stale for anyone who assigns it directly.

Simply calling the method from both setters brings a problem of its own. SetProgress assigns the total first and the completed count second, so in between the object holds a new total beside an old completed count. Going from 3 of 8 to 0 of 3, the total setter would see 3 and 3, declare COMPLETE and clear LastJobDescription, and only then would the completed setter move on to NOT_START. The status would recover but the description would be lost. Going from 5 of 5 to 8 of 8 would flicker through IN_PROGRESS for no reason. Swapping the two assignments only moves the false match to other pairs.

To avoid that, SetProgress checks beforehand whether the completed count is going to change. If it is, the TotalCount setter holds back and the ItemsCompleted setter derives the status once both values are in place. If it is not, the TotalCount setter does the work, since the other setter will skip. Either way the status is derived at most once per refresh, and not at all when neither count moves, so a status assigned from outside survives a refresh that changes nothing, as it does now. During construction completeCount starts as null, so the completed count always differs and the derivation falls to its setter, as before.

The flag is a plain private field, set just before the total is assigned and reset right after. If a notification handler threw in between, it would stay set until the next SetProgress recomputes it. I accept that rather than add exception handling around two assignments. The order of notifications when both counts change stays the same: TotalCount, ItemsCompleted, then Status and the summary.

Callers will notice one thing: assigning TotalCount can now change Status, and if the new total equals the completed count it also clears the last job description. That matches what assigning ItemsCompleted already does. DBMigrationViewModel loops over the containers, in one place through a filter; if that filter looks at Status, which still has to be checked, it will now see the correct value. The percentage is a separate matter, which the header ties to the constructor and SetJobContainer, so I leave it alone.

Tests should pin down 5 of 5 becoming 5 of 8, 0 of 0 becoming 0 of 5, and a summary notification when 3 of 8 becomes 3 of 9. A refresh from 3 of 8 to 0 of 3 should keep its last job description and never report COMPLETE. Setting TotalCount to 3 on a container at 3 of 5 should give COMPLETE and an empty description. While IsLoading is set the status should still be derived, but nothing should be raised. The header comment also has to say that either count drives the status.

@@ -1,9 +1,10 @@
 /*
  * Wraps a job container for a migration progress view and keeps its derived progress state in step
  * with the counts. The constructor and SetJobContainer both copy the total, completed and failed
- * counts from the container and compute a whole-number percentage. Setting the completed count
- * also derives Status, clears the last job description on completion and refreshes the "n of m"
- * summary. Each setter skips unchanged values and raises no notification while IsLoading is set.
+ * counts from the container and compute a whole-number percentage. Setting either the completed or
+ * the total count also derives Status, clears the last job description on completion and refreshes
+ * the "n of m" summary. Each setter skips unchanged values and raises no notification while
+ * IsLoading is set.
  * Nothing in this class adds to Jobs.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -88,8 +89,6 @@
             }
             set
             {
-                // Status is recomputed only when the completed count changes; a new TotalCount
-                // alone does not re-derive it.
                 if (value != this.completeCount)
                 {
                     this.completeCount = value;
@@ -98,29 +97,7 @@
                         this.RaisePropertyChanged(() => this.ItemsCompleted);
                     }
 
-                    // For example, 5 of 5 gives COMPLETE and clears LastJobDescription, 0 of 5
-                    // gives NOT_START and 3 of 5 gives IN_PROGRESS. Completion is checked first,
-                    // so 0 of 0 counts as COMPLETE.
-                    if (this.completeCount == this.totalCount)
-                    {
-                        this.Status = ContainerStatus.COMPLETE;
-                        this.LastJobDescription = "";
-                    }
-                    else if (this.completeCount == 0)
-                    {
-                        this.Status = ContainerStatus.NOT_START;
-                    }
-                    else
-                    {
-                        this.Status = ContainerStatus.IN_PROGRESS;
-                    }
-
-                    if (!IsLoading)
-                    {
-                        // ProgressSummary depends on Status and both counts, so it is notified
-                        // after Status has been set.
-                        this.RaisePropertyChanged(() => this.ProgressSummary);
-                    }
+                    this.DeriveStatus();
                 }
             }
         }
@@ -139,6 +116,11 @@
                     if (!IsLoading)
                     {
                         this.RaisePropertyChanged(() => this.TotalCount);
+                    }
+
+                    if (!this.deferStatus)
+                    {
+                        this.DeriveStatus();
                     }
                 }
             }
@@ -320,11 +302,44 @@
         }
 
 
+        /// <summary>
+        /// Derives Status from the two stored counts and announces the summary built from them.
+        /// </summary>
+        private void DeriveStatus()
+        {
+            // For example, 5 of 5 gives COMPLETE and clears LastJobDescription, 0 of 5 gives
+            // NOT_START and 3 of 5 gives IN_PROGRESS. Completion is checked first, so 0 of 0
+            // counts as COMPLETE.
+            if (this.completeCount == this.totalCount)
+            {
+                this.Status = ContainerStatus.COMPLETE;
+                this.LastJobDescription = "";
+            }
+            else if (this.completeCount == 0)
+            {
+                this.Status = ContainerStatus.NOT_START;
+            }
+            else
+            {
+                this.Status = ContainerStatus.IN_PROGRESS;
+            }
+
+            if (!IsLoading)
+            {
+                // ProgressSummary depends on Status and both counts, so it is notified after
+                // Status has been set.
+                this.RaisePropertyChanged(() => this.ProgressSummary);
+            }
+        }
+
         private void SetProgress(JobContainer container)
         {
             // TotalCount must be set before ItemsCompleted, because the ItemsCompleted setter
-            // compares against the stored total when it derives Status.
+            // compares against the stored total when it derives Status. If both counts change,
+            // only that setter derives it, never from a new total and an old completed count.
+            this.deferStatus = container.ItemsCompleted != this.completeCount;
             this.TotalCount = container.TotalCount;
+            this.deferStatus = false;
             this.ItemsCompleted = container.ItemsCompleted;
             this.FailedItemCount = container.FailedItemsCount;
 
@@ -362,6 +377,11 @@
         private bool displayDetail;
 
         private bool isChecked;
+
+        /// <summary>
+        /// Set only while SetProgress assigns a total whose completed count is about to change.
+        /// </summary>
+        private bool deferStatus;
         #endregion
 
 
